Computing Euler angles from a rotation matrix always picks the solution with the smaller largest angle, so a slowly turning orientation can suddenly flip to the other equivalent triple. Callers need a way to get the solution closest to angles they already hold, while the existing call keeps its results.

A rotation generally has two Euler triples, and the present choice between them looks only at size: anglesA is returned when its MaxAbsRadians is strictly smaller, otherwise anglesB. Nothing carries over from one matrix to the next. Take the rotation with alpha 100, beta 30, gamma 75 degrees. Its other form is -80, -30, -105, so 100 beats 105 and the first comes back. Move gamma to 85 and the other form is -80, -30, -95; now 95 beats 100 and the result jumps to it, although the orientation moved by only ten degrees.

I am adding an overload of FromNormalizedMatrix that also takes reference angles. It calls the single-argument method, builds the equivalent triple by turning alpha and gamma half a turn and negating beta, and returns whichever is closer. With 100, 30, 75 as the reference, the second matrix above gives a largest difference of 180 degrees for -80, -30, -95 and of 10 degrees for 100, 30, 85, so the latter is returned. Changing the existing rule instead would alter what current callers get, and deriving the partner triple from the first avoids repeating the matrix arithmetic.

Closeness has to ignore whole turns. A plain subtraction would put 179 and -179 degrees 358 apart when they are really 2 apart, so each difference goes through Math.IEEERemainder with a full turn. The same call brings the turned alpha and gamma back to between minus pi and pi. If both triples are equally close, the one the single-argument method picks is kept, so a reference of all zeros agrees with that method, rounding aside.

One limit remains: when beta is zero or pi, alpha and gamma are coupled and many pairs describe the same rotation, yet only two candidates are weighed, so continuity through that point is not promised. Tests should pin the 75 to 85 degree step with and without a reference, a reference across the 180 degree boundary, and that both candidates describe the same rotation.

@@ -67,6 +67,15 @@
             return Math.Max (Math.Abs (m_alpha.Radians), Math.Max (Math.Abs (m_beta.Radians), Math.Abs (m_gamma.Radians)));
             }
 
+        // Largest absolute difference to the other angles, in radians, ignoring whole turns.
+        private double MaxAbsDifferenceRadians (EulerAngles other)
+            {
+            double alpha = Math.IEEERemainder (m_alpha.Radians - other.m_alpha.Radians, 2.0 * Math.PI);
+            double beta = Math.IEEERemainder (m_beta.Radians - other.m_beta.Radians, 2.0 * Math.PI);
+            double gamma = Math.IEEERemainder (m_gamma.Radians - other.m_gamma.Radians, 2.0 * Math.PI);
+            return FromRadians (alpha, beta, gamma).MaxAbsRadians ();
+            }
+
         /// <summary>
         /// Compute the angles of a normalized rotation matrix.
         /// Of the two possible solutions, the one with the smaller largest angle is returned.
@@ -92,5 +101,21 @@
                 return anglesA;
             return anglesB;
             }
+
+        /// <summary>
+        /// Compute the angles of a normalized rotation matrix.
+        /// Of the two possible solutions, the one closer to the reference angles is returned.
+        /// </summary>
+        public static EulerAngles FromNormalizedMatrix (DMatrix3d matrix, EulerAngles reference)
+            {
+            EulerAngles angles = FromNormalizedMatrix (matrix);
+            // Half a turn on alpha and gamma with beta negated is the same rotation.
+            double alpha = Math.IEEERemainder (angles.m_alpha.Radians + Math.PI, 2.0 * Math.PI);
+            double gamma = Math.IEEERemainder (angles.m_gamma.Radians + Math.PI, 2.0 * Math.PI);
+            EulerAngles other = FromRadians (alpha, -angles.m_beta.Radians, gamma);
+            if (other.MaxAbsDifferenceRadians (reference) < angles.MaxAbsDifferenceRadians (reference))
+                return other;
+            return angles;
+            }
         }
     }
